When a field detector fails to see its target, nothing says why. The same null comes back whether the target was outside the cone, hidden behind something on the obstacle mask, or not inside the view radius at all. The gizmo shows the cone but not the sight line that was actually tested. Tuning a mine's facing, angle or obstacle layers therefore comes down to guessing.

I want an opt-in per-detector debug mode. It should report in the console and the scene view which of these cases applied, and which obstacle blocked the view. It must not flood the console and must cost nothing when turned off.

Today `FixedUpdateDetection` asks `Physics2D.OverlapCircle` for one collider on `targetMask`. It then folds two tests into a single condition. The first is that `Vector2.Angle(worldDirection, directionTarget)` is below `viewAngle / 2f`. The second is that a `Physics2D.Raycast` toward the target over `distance` hits nothing on `obstacleMask`. If either test fails, control falls through to the final `return null`. That null is the same one returned when the overlap found no target. The three failure cases cannot be told apart from outside. The raycast result is only ever used as a bool, so the collider that blocked the view is thrown away. `OnDrawGizmosSelected` draws the radius, the two cone edges and the filled sector. It never draws the line that was really tested.

I want the cause to be observable without changing what the method returns. The combined condition has to be split. I compute the angle once and reject when it is `>=` half the view angle, which is the exact negation of the old `<` test. Only after that do I cast the ray, keeping the old short circuit: no raycast happens for a target outside the cone. I keep the `RaycastHit2D` so its collider and point can be reported. The returns stay the same: the target's game object when both tests pass, null otherwise. The comment about half the view angle and the single collider still sits above the angle test and is still accurate.

All reporting goes through one private helper that returns at once unless a new serialized `debugDetection` flag is set. One alternative is to build descriptive strings at each call site. That would allocate on every fixed update even with debugging off, so the call sites pass only constant outcome words, the colliders, the checked point, the colour and the two floats they already have. All formatting happens inside the helper after the guard. The new field is private and serialized with a default of false. Existing prefabs therefore deserialize unchanged. The mine that requires this component, and the test that builds one, behave exactly as today.

Logging every fixed update would bury the console. The helper builds a short key from the target name, the outcome and, when the view is blocked, the blocker's name. It logs only when that key differs from the previous one. A target standing still in view logs once as detected. Moving behind a wall logs once as blocked by that wall. Walking to a different wall logs again because the blocker changed. The detail part of the log message gives the angle against half the view angle and the distance against the radius. It is formatted only when a log is actually written. The log passes `this` as context so that clicking it selects the detector.

For the scene view, the helper stores the last checked point and a colour: yellow for outside the angle, red for blocked, green for detected. It also calls `Debug.DrawLine` for one fixed step, so the line shows while playing even when the object is not selected. For blocked targets the checked point is the hit point, not the target, so the red line stops at the obstacle. When no target is in the radius, the stored flag is cleared and the gizmo stops drawing a stale line. `OnDrawGizmosSelected` draws that line after the sector, and only when debugging is enabled.

Take a concrete case: `viewAngle` at its default of 90, `viewRadius` 3, facing right. A target sits 2 units away at 60 degrees off the facing. Today the method returns null and says nothing. With debugging on, it still returns null and logs the target's name followed by "outside view angle (angle 60.0 of 45.0, distance 2.00 of 3.00)", with a yellow line to the target. Move the same target to 20 degrees with a wall collider on the obstacle mask at 1.2 units. Today this also returns null silently. Now it logs "blocked by" the wall's name and draws a red line ending at the hit point.

There are a few edge cases. A degenerate facing (for example a zero x scale) makes `Vector2.Angle` return 0, so the target counts as in view. The log will then show an angle of 0.0, which at least makes that visible. The hit distance is not part of the key, so sliding along the same wall does not spam. The stored state is plain private fields and is not serialized, so nothing leaks into saved scenes.

A test should pin down that the returned object is unchanged in all three cases, both with the flag on and with it off. It should also check that, with the flag on, a stationary target produces exactly one log across several fixed updates, and that switching from detected to blocked produces a second one.

@@ -14,6 +14,12 @@
 	[SerializeField] private float direction;
 	[SerializeField] private float viewRadius = 3f;
 	[SerializeField, Range(0, 360)] private float viewAngle = 90f;
+	[SerializeField, Tooltip("Logs why the target is accepted or rejected and draws the tested line of sight")] private bool debugDetection;
+
+	private string lastDetectionReport;
+	private Vector3 lastCheckedPosition;
+	private Color lastCheckedColor;
+	private bool hasLastChecked;
 
 	/// <summary>
 	/// Returns view angle
@@ -46,16 +52,54 @@
 		    float distance = Vector3.Distance(transform.position, target.transform.position);
 		    // The target must lie within half the view angle on either side, so 90 gives 45
 		    // degrees each way; only the collider that OverlapCircle returns is tested.
-		    if (Vector2.Angle(worldDirection, directionTarget) < viewAngle / 2f && !Physics2D.Raycast(transform.position, directionTarget, distance, obstacleMask))
+		    float angle = Vector2.Angle(worldDirection, directionTarget);
+		    if (angle >= viewAngle / 2f)
 		    {
-			    return target.gameObject;
+			    ReportDetection(target, "outside view angle", target.transform.position, Color.yellow, angle, distance);
+			    return null;
 		    }
+
+		    RaycastHit2D obstacle = Physics2D.Raycast(transform.position, directionTarget, distance, obstacleMask);
+		    if (obstacle)
+		    {
+			    ReportDetection(target, "blocked", obstacle.point, Color.red, angle, distance, obstacle.collider);
+			    return null;
+		    }
+
+		    ReportDetection(target, "detected", target.transform.position, Color.green, angle, distance);
+		    return target.gameObject;
 	    }
 
+	    ReportDetection(null, "no target in radius", transform.position, Color.clear);
 	    return null;
     }
 
     
+
+	private void ReportDetection(Collider2D target, string outcome, Vector3 checkedPosition, Color color, float angle = 0f, float distance = 0f, Collider2D blocker = null)
+	{
+		if (!debugDetection)
+		{
+			return;
+		}
+
+		hasLastChecked = target != null;
+		lastCheckedPosition = checkedPosition;
+		lastCheckedColor = color;
+		if (hasLastChecked)
+		{
+			Debug.DrawLine(transform.position, checkedPosition, color, Time.fixedDeltaTime);
+		}
+
+		// Only changes of outcome are logged, so a target that stays in view does not flood the console.
+		string report = !hasLastChecked ? outcome : blocker != null ? $"{target.name} {outcome} by {blocker.name}" : $"{target.name} {outcome}";
+		if (report != lastDetectionReport)
+		{
+			lastDetectionReport = report;
+			string detail = hasLastChecked ? $" (angle {angle:F1} of {viewAngle / 2f:F1}, distance {distance:F2} of {viewRadius:F2})" : string.Empty;
+			Debug.Log($"[{nameof(FieldDetector)}] {name}: {report}{detail}", this);
+		}
+	}
 
 	private void OnDrawGizmosSelected() {
 		Color newColor = Color.cyan;
@@ -70,5 +114,11 @@
 
 		newColor.a = 0.1f;
 		GizmosUtils.DrawSolidArc(transform.position, -Vector3.forward, viewAngleB, ViewAngle, ViewRadius, newColor);
+
+		if (debugDetection && hasLastChecked)
+		{
+			Gizmos.color = lastCheckedColor;
+			Gizmos.DrawLine(transform.position, lastCheckedPosition);
+		}
 	}
 }
